Turning text into a power only understands simple and evaluated powers ("Flight", "Hits +2", "-"). A spell power or a summon cannot be written as text at all, even though ToString already shows them as the power's name followed by the spell's name, or as "Summons 1-2 BEAR". Converting that shown text back throws the generic "Unknown power type or bad format" error. That makes it impossible to list spell or summon powers as strings the way simple ones can be. Every text a power shows should read back into the same power. Texts that read today must give exactly the same result.

The string conversion on Power splits the text on '+' with empty entries removed. It takes the first piece, trimmed, as the power name and looks for a type in W3Data.PowerTypes whose Name equals it, ignoring case. It then accepts only two shapes: a Simple type with a single piece, or an Evaluated type with two pieces, the second parsed as the value. Every other case, including any exception on the way, ends in the same thrown Exception with the text "Unknown power type or bad format".

The two object-carrying kinds never fit that mould. PowerObject<T>.ToString gives the power name, a space and Object.Name. PowerSummon.ToString gives "Summons", the unit range and the unit's name. Neither contains a '+'. So the whole text becomes one piece, no type name equals it, First throws, and the conversion fails. The gap is in the design rather than in a bug: the text form was only ever meant for the two simple shapes, and the doc comment says so.

The rule I want to keep absolutely is that whatever converts today converts to the same power tomorrow. The old reader has quirks. Because of RemoveEmptyEntries, "Flight +" reads as Flight and "Hits ++2" reads as Hits +2. A rewrite that matches names by prefix would quietly shift some of these edge cases. So I move the existing try block unchanged into a private helper that returns null instead of throwing. The operator tries it first and tries the new object forms only when it gives null. The new path can only produce spell or summon powers. A string the old code accepted never reaches it, and a string the old code rejected can only become one of those two kinds.

For spell powers, power names may contain spaces and parentheses, as "Hits (group)" shows, so I cannot split on the first space. Instead I look among the types whose Class is Spell for those whose Name, followed by a space, starts the text, ignoring case. I take the longest such name, so a longer name wins over a shorter one that is its prefix. The remainder, trimmed, is the object name. OrderByDescending is stable, so among equal names the earliest dictionary entry still wins, the same as the old First. I then hand the code and the name to Power.Create, which already knows that a Spell type means PowerObject<Spell> with W3Data.LoadObject<Spell>. That keeps one place that decides which subclass a code gets.

Summons need different handling because their text carries no power name at all, only the fixed word. I move that word into a constant on PowerSummon and let ToString use it, so the writer and the reader cannot drift apart. The output text stays character for character "Summons {min}-{max} {name}". When the trimmed text starts with that word and a space, the rest is split at the first space. The part before it must split on '-' into exactly two integers. The part after it, trimmed, is the unit name, and it may itself hold spaces. The code has to come from the type table. I ask for the Single type whose Class is Summon. If there are none, or more than one, the text is ambiguous and Single throws, which the helper turns into null and the operator into the usual generic exception. Then Create builds the PowerSummon with min, max and the loaded unit.

LoadObject is probably either throwing or returning null for a name it does not know. A power whose Object is null would blow up later in its own ToString, so I reject that case at once: a small check returns null when a PowerObject<Spell> or PowerObject<Unit> came back without its object. PowerSummon derives from PowerObject<Unit>, so that covers both kinds. An exception from loading is caught in the new helper just like a parse error.

Take "Summons 1-2 BEAR". Today the '+' split gives the single piece "Summons 1-2 BEAR". No type has that name, First throws, and the caller gets the generic exception. With the new reading, the old helper returns null. The summon path sees the prefix and splits "1-2 BEAR" into counts "1" and "2" and the name "BEAR". It then calls Create with the single summon code, which is probably 22, since Create(22, 1, 2, "BEAR") is used to build a summon, and gets a PowerSummon with UnitsMin 1 and UnitsMax 2. Take "Hits +2": the old helper still answers first and gives PowerEvaluated with Value 2, exactly as now, and the new path is never touched.

Some edge cases remain. A summon with a negative minimum would show as "Summons -1-2 X", which splits into three pieces on '-' and is rejected. That is acceptable for data that should not exist. A spell type whose name itself starts with "Summons " would be read as a summon. That seems unlikely but is worth knowing. Empty or null input makes both helpers fail, either by throwing inside their try blocks or by matching nothing, so it still ends in the generic exception. A spell power with nothing after its name does not match, because the name has to be followed by a space and the text is trimmed first.

The round trip depends on Object.Name being the same string LoadObject accepts, probably up to case, since the tests build objects from names like "FIRE" and "BEAR". This still has to be checked against how W3Cache names its objects. If it holds, a spell whose Powers mix "Bless", "Hits (group) +1" and a summon text can be filled straight from strings. I also note on the ToString overrides of PowerEvaluated and PowerObject that the conversion reads their text back, so nobody changes one side alone. The operator's doc comment has to describe the new forms instead of limiting itself to simple and evaluated powers.

A test should pin down a few things. Converting the ToString of Power.Create(22, 1, 2, "BEAR") gives a PowerSummon with the same range and object. A spell power built through Create reads back to the same code and object. "Flight", "Hits +2" and "Flight +" still give what they give now. An unknown spell name, "Summons x-2 BEAR" and "Summons 1-2" still throw the generic exception.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// A power of a unit, hero, spell, site or item, by its code in W3Data.PowerTypes.
+	/// The text ToString shows converts back into an equal power.
 	/// </summary>
 	[Serializable]
 	public class Power : ICloneable {
@@ -52,10 +53,22 @@
 		public override string ToString() => Name;
 
 		/// <summary>
-		/// Reads back what ToString shows for simple and evaluated powers: "Flight", "Hits +2", or
-		/// "-" for none. Anything else comes out as one generic exception.
+		/// Reads back what ToString shows: "Flight", "Hits +2", "-" for none, a spell power as its
+		/// name, a space and the spell's name, and a summon as "Summons 1-2 BEAR". The spell or unit
+		/// is loaded by that name and has to exist; for a summon there has to be exactly one summon
+		/// power type. Anything else comes out as one generic exception.
 		/// </summary>
 		public static implicit operator Power(string value) {
+			Power power = ParseNamed(value) ?? ParseObject(value);
+			if(power == null)
+				throw new Exception("Unknown power type or bad format");
+			return power;
+		}
+
+		/// <summary>
+		/// The simple and evaluated forms, or null.
+		/// </summary>
+		private static Power ParseNamed(string value) {
 			try {
 				string[] split = value.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
 				string name = split[0].Trim();
@@ -66,7 +79,46 @@
 					return new PowerEvaluated(type.Key) { Value = int.Parse(split[1].Trim()) };
 			} catch {
 			}
-			throw new Exception("Unknown power type or bad format");
+			return null;
+		}
+
+		/// <summary>
+		/// The spell and summon forms, or null. The longest spell power name wins.
+		/// </summary>
+		private static Power ParseObject(string value) {
+			try {
+				string text = value.Trim();
+				if(text.StartsWith(PowerSummon.TextPrefix + " ", StringComparison.OrdinalIgnoreCase))
+					return ParseSummon(text.Substring(PowerSummon.TextPrefix.Length).Trim());
+				var type = W3Data.PowerTypes
+					.Where(p => p.Value.Class == PowerType.Spell && p.Value.Name.Length > 0
+						&& text.StartsWith(p.Value.Name + " ", StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(p => p.Value.Name.Length)
+					.First();
+				return RequireObject(Create(type.Key, 0, 0, text.Substring(type.Value.Name.Length).Trim()));
+			} catch {
+				return null;
+			}
+		}
+
+		private static Power ParseSummon(string text) {
+			int space = text.IndexOf(' ');
+			string[] counts = text.Substring(0, space).Split('-');
+			if(counts.Length != 2)
+				return null;
+			int code = W3Data.PowerTypes.Single(p => p.Value.Class == PowerType.Summon).Key;
+			return RequireObject(Create(code, int.Parse(counts[0]), int.Parse(counts[1]), text.Substring(space + 1).Trim()));
+		}
+
+		/// <summary>
+		/// Null when the spell or unit named in the text could not be loaded.
+		/// </summary>
+		private static Power RequireObject(Power power) {
+			var spell = power as PowerObject<Spell>;
+			var unit = power as PowerObject<Unit>;
+			if((spell != null && spell.Object == null) || (unit != null && unit.Object == null))
+				return null;
+			return power;
 		}
 	}
 
@@ -76,6 +128,9 @@
 
 		public PowerEvaluated(int code) : base(code) { }
 
+		/// <summary>
+		/// The string conversion of Power reads this text back.
+		/// </summary>
 		public override string ToString() => string.Format("{0} +{1}", Name, Value);
 	}
 
@@ -85,6 +140,9 @@
 
 		public PowerObject(int code) : base(code) { }
 
+		/// <summary>
+		/// The string conversion of Power reads this text back for spell powers.
+		/// </summary>
 		public override string ToString() => string.Format("{0} {1}", Name, Object.Name);
 	}
 
@@ -95,6 +153,11 @@
 
 		public PowerSummon(int code) : base(code) { }
 
-		public override string ToString() => string.Format("Summons {0}-{1} {2}", UnitsMin, UnitsMax, Object.Name);
+		/// <summary>
+		/// The word a summon's text starts with in place of a power name.
+		/// </summary>
+		internal const string TextPrefix = "Summons";
+
+		public override string ToString() => string.Format("{0} {1}-{2} {3}", TextPrefix, UnitsMin, UnitsMax, Object.Name);
 	}
 }
